Activities built on BaseSwipeActivity can only react to left and right swipes. A fling up or down the screen is measured and then dropped, so a screen that wants a vertical gesture has to set up gesture detection of its own. Please have the base class report vertical swipes as well, through OnSwipeUp and OnSwipeDown events used the same way as the existing pair. Distance, speed and drift limits should match the horizontal ones. Any fling that raises a left or right swipe today must keep doing so, and one fling must never raise two events.

The base class offers two events, OnSwipeLeft and OnSwipeRight, and OnFling is where a fling is turned into one of them. It compares the start and end positions, throws the fling away when the vertical difference is over 250, and otherwise looks for more than 120 of horizontal distance with a horizontal speed over 200. velocityY arrives as a parameter and is never read. So everything needed to recognise a vertical swipe is already at hand, but no path through the method uses it.

Two different kinds of vertical fling are lost. A long one goes at the very first check: from x=400,y=900 to x=430,y=500 with velocityY=-1500, the vertical difference is 400, which is over SWIPE_MAX_OFF_PATH, so the method returns false at once. A short one survives that check and then fails both horizontal tests: from x=400,y=600 to x=400,y=400 the vertical difference is 200, but the horizontal distance is 0, so neither raiser is called. The early return therefore cannot stay as a verdict on the whole fling; it has to become a condition on the horizontal reading only.

The two readings are the same rule with the axes exchanged. A swipe has a distance along its own axis, a drift across it and a speed along it. I put that into one small predicate, IsSwipe, and call it once per axis, rather than writing two more long conditions beside the existing pair. With four separate conditions the limits could easily fall out of step, and the task wants them to match. The constants keep their names and values, and a comment on them says that they now serve both axes.

Order matters because the readings can overlap. Take a diagonal fling from x=400,y=600 to x=250,y=400 with velocityX=-900 and velocityY=-1200. Today its vertical difference of 200 is within 250, its leftward distance of 150 is over 120 and its speed of 900 is over 200, so SwipeLeft is called. By the exchanged rule it is also an upward swipe. Choosing whichever axis moved further would be the tidier geometry, but it would turn this fling from a left swipe into an up swipe, and existing activities would miss an event they receive now.

So horizontal is tried first, under exactly the conditions it has today, and vertical is considered only when horizontal does not match. In the diagonal example, left is 150 and up is 200, IsSwipe accepts the horizontal reading, and SwipeLeft is called as before. The else between the two branches also guarantees that one fling raises one event at most. The price is that a short, slanted upward fling may still count as a left or right swipe. I accept that, since the task puts existing behaviour first, and I state it in the documentation of the new events so that nobody is surprised by it.

The fallback needs one more condition. Suppose a finger goes from x=400,y=300 to x=200,y=170 with velocityX=-150 and velocityY=-300. The horizontal reading fails only because 150 is not over 200. The vertical reading would pass on the bare limits: drift 200, distance 130, speed 300. Yet the motion is plainly more sideways than upward, and reporting an up swipe would be wrong. Requiring the vertical distance to exceed the horizontal one rejects it, because 130 is not greater than 200. That fling raises nothing today and goes on raising nothing.

This extra condition applies to the vertical reading alone. Adding it to the horizontal one would change the diagonal case above, so the asymmetry is deliberate. The drift limit still has a job on the vertical side too: a fling that moves 300 sideways and 800 upward is mostly vertical, but its drift is over 250, so it is ignored, just as an equally slanted horizontal fling is.

Direction comes from the sign of the distance, as it does now. I name the two differences left and up, both start minus end, so a positive value means the finger moved that way. Screen y grows downwards, which makes the sign of up easy to misread, hence a comment there. Once IsSwipe has accepted a reading, the distance is over 120 in absolute terms and cannot be zero, so a plain comparison with zero is enough to pick the raiser. The speed is still compared by magnitude only, as in the present conditions.

The long example now works out as follows. From x=400,y=900 to x=430,y=500, left is -30 and up is 400. The horizontal reading fails on a drift of 400. The vertical one has more vertical than horizontal motion, a drift of 30, a distance of 400 and a speed of 1500, so SwipeUp is called. With start and end exchanged, up is -400 and SwipeDown is called.

The public side stays additive. The new events are EventHandler events like the existing ones, with private raisers that check for subscribers in the same way, so an activity that never subscribes sees no difference. Details and SwipeActivity both derive from this class, and neither has to change for this. OnFling still returns false in every case, so whether a fling counts as consumed is not affected, and the surrounding try and catch still cover the measuring and the handler calls together.

Two comments would become false if I left them alone. The header describes the class as dealing with horizontal flings and names only two raisers. The OnFling documentation ends by saying that a drift of 260 rejects the fling whatever its horizontal motion; from now on that drift rules out a horizontal swipe only, and the same fling may well be a vertical one. I correct both and add a vertical example with numbers next to the existing horizontal one.

Tests should pin the old results first: the documented left fling, its mirror image to the right, and the diagonal fling that must stay a left swipe and raise nothing else. Then come the long and short upward flings, a downward one, the slow sideways fling that must stay silent, and one with more than 250 of drift on both axes. The boundaries deserve a case each, since a drift of exactly 250 is allowed while a distance of exactly 120 or a speed of exactly 200 is not enough.

@@ -1,8 +1,9 @@
 /*
- * Activity base that turns horizontal flings into OnSwipeLeft and OnSwipeRight events. Touches
- * that reach the activity go to a GestureDetector built in OnCreate. Its listener measures each
- * fling and calls back into the private SwipeLeft or SwipeRight raisers. ActivityListener lets a
- * view forward its own touches to the same detector.
+ * Activity base that turns flings into OnSwipeLeft, OnSwipeRight, OnSwipeUp and OnSwipeDown
+ * events. Touches that reach the activity go to a GestureDetector built in OnCreate. Its listener
+ * measures each fling and calls back into at most one of the private raisers SwipeLeft,
+ * SwipeRight, SwipeUp and SwipeDown. ActivityListener lets a view forward its own touches to the
+ * same detector.
  */
 using System;
 using Android.App;
@@ -67,6 +68,18 @@
         public event EventHandler OnSwipeLeft;
         public event EventHandler OnSwipeRight;
 
+        /// <summary>
+        /// Raised for a mostly vertical fling towards the top of the screen. A slanted fling that
+        /// also qualifies as a left or right swipe is reported as that swipe only.
+        /// </summary>
+        public event EventHandler OnSwipeUp;
+
+        /// <summary>
+        /// Raised for a mostly vertical fling towards the bottom of the screen, under the same
+        /// rule as OnSwipeUp.
+        /// </summary>
+        public event EventHandler OnSwipeDown;
+
         private void SwipeLeft()
         {
             if (OnSwipeLeft != null)
@@ -83,8 +96,26 @@
             }
         }
 
+        private void SwipeUp()
+        {
+            if (OnSwipeUp != null)
+            {
+                OnSwipeUp(this, new EventArgs());
+            }
+        }
+
+        private void SwipeDown()
+        {
+            if (OnSwipeDown != null)
+            {
+                OnSwipeDown(this, new EventArgs());
+            }
+        }
+
         private class MyGestureListener : GestureDetector.SimpleOnGestureListener
         {
+            // These limits serve both axes: drift is measured across the swipe, distance and
+            // speed along it.
             private const int SWIPE_MAX_OFF_PATH = 250;
             private const int SWIPE_MIN_DISTANCE = 120;
             private const int SWIPE_THRESHOLD_VELOCITY = 200;
@@ -98,23 +129,36 @@
             /// <summary>
             /// Example: a fling from x=400,y=300 to x=250,y=330 with velocityX=-900 has a vertical
             /// drift of 30, which is within 250, a leftward distance of 150, which is over 120, and
-            /// a speed of 900, which is over 200, so SwipeLeft fires. A drift of 260 rejects the
-            /// fling whatever its horizontal motion.
+            /// a speed of 900, which is over 200, so SwipeLeft fires. A vertical drift of 260 rules
+            /// out a horizontal swipe whatever the horizontal motion.
+            /// Vertical swipes use the same limits with the axes exchanged: a fling from
+            /// x=400,y=900 to x=430,y=500 with velocityY=-1500 has a drift of 30, an upward
+            /// distance of 400 and a speed of 1500, so SwipeUp fires.
             /// </summary>
             public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
             {
                 try
                 {
-                    if (Math.Abs(e1.GetY() - e2.GetY()) > SWIPE_MAX_OFF_PATH)
-                        return false;
-                    // right to left swipe
-                    if (e1.GetX() - e2.GetX() > SWIPE_MIN_DISTANCE && Math.Abs(velocityX) > SWIPE_THRESHOLD_VELOCITY)
+                    // Screen y grows downwards, so start minus end is positive for an upward move.
+                    float left = e1.GetX() - e2.GetX();
+                    float up = e1.GetY() - e2.GetY();
+
+                    // Horizontal goes first: a slanted fling that fits both axes is a left or
+                    // right swipe.
+                    if (IsSwipe(left, up, velocityX))
                     {
-                        activity.SwipeLeft();
+                        if (left > 0)
+                            activity.SwipeLeft();
+                        else
+                            activity.SwipeRight();
                     }
-                    else if (e2.GetX() - e1.GetX() > SWIPE_MIN_DISTANCE && Math.Abs(velocityX) > SWIPE_THRESHOLD_VELOCITY)
+                    // A sideways fling that was too slow must not turn into a vertical swipe.
+                    else if (Math.Abs(up) > Math.Abs(left) && IsSwipe(up, left, velocityY))
                     {
-                        activity.SwipeRight();
+                        if (up > 0)
+                            activity.SwipeUp();
+                        else
+                            activity.SwipeDown();
                     }
 
                 }
@@ -125,6 +169,13 @@
                 // swipe event was raised.
                 return false;
             }
+
+            private static bool IsSwipe(float distance, float drift, float velocity)
+            {
+                return Math.Abs(drift) <= SWIPE_MAX_OFF_PATH
+                    && Math.Abs(distance) > SWIPE_MIN_DISTANCE
+                    && Math.Abs(velocity) > SWIPE_THRESHOLD_VELOCITY;
+            }
         }
     }
 }
